Every sun is identical today. It is always worth 5, it only pays while the total is below 2000, it collects itself 2 seconds after appearing when auto-collect is on, it flies for half a second, and it pays one second after being collected. All of these are literals inside the sun's code. A designer cannot make a bigger, more valuable sun, a faster-paying one, or a level with a different cap without editing code. Each sun should carry these values as settings that can be tuned per prefab in the editor. The defaults must keep exactly today's behaviour.

The sun component mixes two concerns: when a sun is collected and what it pays out. Every number that controls this is hard-coded. In `OnEnable`, `Invoke("autoCollectSun", 2f)` fixes the auto-collect delay. `collectSun` and `autoCollectSun` both call `DOMove(Global.sunPos, 0.5f)` and `Invoke("disable", 1f)`, which fixes the flight time and the payout delay. In `disable`, the condition `Global.totalPrice < 2000` and the increment `Global.totalPrice += 5` fix the cap and the value. The only per-instance state today is `mPosY`, `mMarget` and `isDisable`, so two sun prefabs cannot differ in any of these respects.

What I want is five public fields on the component, shown in the Unity inspector and set per prefab: the value, the cap, the auto-collect delay, the flight duration and the payout delay. Their initialisers must be exactly the current literals: 5, 2000, 2f, 0.5f and 1f. The game then behaves the same until someone changes a prefab. Suns created with `AddComponent<Sun>()` get the initialiser values, which probably covers how other parts of the program spawn suns. Serialized prefabs that predate the fields also fall back to the initialisers for the missing data.

I considered pulling the shared body of `collectSun` and `autoCollectSun` into one private helper. The two methods already differ in one detail. One passes the `Vector2` argument to `initExplosion`, the other passes `transform.position`. A single helper would force one of them through a conversion that could drop the z component, depending on what `initExplosion` takes. That is a behavioural change this feature does not need. I leave both methods as they are and only replace their literals with the new fields.

I also considered moving the value and cap into `Global`. That would only make them global, not per sun, which is the point here. The cap arguably belongs to the level more than to the sun. But the check already lives in this component, and a per-prefab cap with the old default costs nothing. The `Global.map == 1` guild advancement stays exactly where it is. It still fires only when a payout happens.

There are some edge cases. The comment in `disable` says the total can overshoot the cap by up to 4. With a configurable value, the bound becomes `sunValue - 1`, because the check is strict less-than before adding. I rewrite that comment in those terms and keep the 1998 → 2003 example for the defaults. The file header also states "two seconds", "One second" and "pays out 5". Those become false as general statements, so the header has to name the fields and say that the defaults match the old numbers. A `sunValue` of 0 still plays the collect sound and still advances the guild, just as a payout of 5 does now. I do not add special handling for that, since a designer setting it would presumably want a decorative sun. I do not clamp negative delays either. `Invoke` with a non-positive delay simply runs on the next frame, and the defaults are positive.

Take a concrete case. A sun with default settings is collected while `Global.totalPrice` is 1998. Under the current lines, `disable` runs after 1 second, sees 1998 < 2000, and sets the total to 2003. Under the new lines, `payDelay` is 1f, `maxTotalPrice` is 2000 and `sunValue` is 5, so the result is the same 2003. Now take a prefab configured with `sunValue = 25` and `payDelay = 0.5f`, collected at a total of 1990. Today this cannot be expressed, and any sun yields 1995 after a second. With the new lines, it pays half a second after collection and yields 2015.

Nothing else in the file needs to change. `OnDisable` still cancels all pending invokes, and the `Invoke` strings stay the same. `isDisable` keeps its meaning. The public method signatures that other code calls, such as `collectSun(Vector2)`, are untouched. The component type name is unchanged, which matters because other code looks it up with `GetComponent<Sun>()` to detect suns under the cursor.

A test should pin down that a fresh component has the five defaults matching the old literals. It should check that `disable` with `isDisable` set adds `sunValue` exactly once while the total is below `maxTotalPrice`, and adds nothing at or above it. It should also cover that a non-default `autoCollectDelay` is the delay actually used when `Global.isMargetPoo` is set.

@@ -1,8 +1,10 @@
 /*
- * Collectible sun that flies to Global.sunPos when collected, either through collectSun or on its
- * own two seconds after enabling when Global.isMargetPoo is set. One second after collection,
- * disable pays out 5 into Global.totalPrice. isDisable marks a sun as collected so that only
- * collected suns pay.
+ * Collectible sun that flies to Global.sunPos over flyDuration seconds when collected, either
+ * through collectSun or on its own autoCollectDelay seconds after enabling when
+ * Global.isMargetPoo is set. payDelay seconds after collection, disable pays out sunValue into
+ * Global.totalPrice while it is below maxTotalPrice. All of these are per-sun inspector settings
+ * whose defaults (0.5, 2, 1, 5 and 2000) match the old fixed behaviour. isDisable marks a sun as
+ * collected so that only collected suns pay.
  */
 using UnityEngine;
 using Game.Init;
@@ -16,6 +18,17 @@
     {
         public float mPosY;
 
+        // Amount added to Global.totalPrice when this sun pays out.
+        public int sunValue = 5;
+        // A sun pays out only while Global.totalPrice is below this cap.
+        public int maxTotalPrice = 2000;
+        // Seconds after enabling before the sun collects itself when Global.isMargetPoo is set.
+        public float autoCollectDelay = 2f;
+        // Seconds the sun takes to fly to Global.sunPos once collected.
+        public float flyDuration = 0.5f;
+        // Seconds between collection and payout.
+        public float payDelay = 1f;
+
         private Vector3 mMarget;
         public bool isDisable;
         void OnEnable()
@@ -23,7 +36,7 @@
             isDisable = false;
             if (Global.isMargetPoo)
             {
-                Invoke("autoCollectSun", 2f);
+                Invoke("autoCollectSun", autoCollectDelay);
             }
         }
 
@@ -35,13 +48,13 @@
         void disable()
         {
             CancelInvoke();
-            // Pays only below 2000, so the total can go past it by up to 4: at 1998 it pays and
-            // reaches 2003.
-            if (isDisable &&Global.totalPrice < 2000)
+            // Pays only below maxTotalPrice, so the total can go past it by up to sunValue - 1:
+            // with the defaults, at 1998 it pays and reaches 2003.
+            if (isDisable &&Global.totalPrice < maxTotalPrice)
             {
                
                 AudioManager.Instance.PlayGSun();
-                Global.totalPrice += 5;
+                Global.totalPrice += sunValue;
                 // On map 1, a Guild in state 3 is advanced once a sun has been paid for.
                 if(Global.map == 1 && GameObject.Find("Script").GetComponent<Guild>().state == 3)
                 {
@@ -55,19 +68,19 @@
         public void collectSun(Vector2 pos)
         {
             CancelInvoke();
-            GetComponent<Rigidbody2D>().DOMove(Global.sunPos, 0.5f);
+            GetComponent<Rigidbody2D>().DOMove(Global.sunPos, flyDuration);
             Game.Init.InitSprite.initExplosion(pos, 2, 2, 50);
             isDisable = true;
-            Invoke("disable", 1f);
+            Invoke("disable", payDelay);
         }
 
         public void autoCollectSun()
         {
             CancelInvoke();
-            GetComponent<Rigidbody2D>().DOMove(Global.sunPos, 0.5f);
+            GetComponent<Rigidbody2D>().DOMove(Global.sunPos, flyDuration);
             Game.Init.InitSprite.initExplosion(transform.position, 2, 2, 50);
             isDisable = true;
-            Invoke("disable", 1f);
+            Invoke("disable", payDelay);
         }
 
         void OnDisable()
